The transparent-pixel fix-up that runs after a PNG is loaded only partly does its job. It gives up on the first partly transparent pixel, so antialiased sprites are left mostly untouched. It skips any image wider or taller than 320 pixels. It colours only the ring of pixels directly beside opaque ones, so the rest turn transparent black and show as dark fringes under bilinear filtering and at smaller mipmap levels. Images of any size, with soft edges, should get colour spread several pixels outward into their transparent areas. Opaque and partly transparent pixels must stay exactly as loaded.

Right now `resolveAlphaError` walks the texture one pixel at a time with `GetPixel`, starting at row 0 and column 0. Opaque pixels are left alone. A fully transparent pixel looks at its 3x3 block. It takes the RGB of the first neighbour whose alpha is exactly 1.0, keeps alpha at 0, and writes the result back with `SetPixel`. The first pixel with alpha between 0 and 1 stops everything: the method calls `Apply` on what it has changed so far and returns. Two size checks come before the loop and skip the whole pass when either side is over 320 pixels.

Each of these limits works against the point of the method. Alpha-blended sprites nearly always have antialiased edges, so a partly transparent pixel usually turns up early, often in the first few rows. The pass then stops with most of the image untouched. The 320 limit is there because calling `GetPixel` up to ten times per pixel is slow, but it means larger sprite sheets get no help at all. Only pixels that touch an opaque pixel directly get a colour. Anything one pixel further out finds only alpha-0 neighbours and becomes black. A freshly constructed `Texture2D` probably keeps a mipmap chain through `LoadImage`. At lower mip levels several source pixels average into one, so a single coloured ring is not enough to keep the black out.

There is a quieter problem at the borders. `GetPixel( x + ax, y + ay )` is called with coordinates of -1 and one past the edge. What comes back then depends on the texture's wrap mode. With the default repeat mode, a transparent pixel on the left edge can take its colour from the far right column, which has nothing to do with it.

My plan is to keep the method's name and its early exit for `FilterMode.Point`, and replace the body with an array-based dilation. One `GetPixels32` call reads the whole image into a `Color32[]`, and one `SetPixels32` call followed by `Apply` writes it back. That removes the per-pixel API cost that the 320 limit was guarding against, so the limit can go. The texture is readable, because `LoadImage` is called without asking for it to be non-readable and the current code already depends on `GetPixel` working.

To decide which pixels can supply colour, I keep a `bool[] has_color` array. At the start it is true for every pixel with alpha above 0. Partly transparent edge pixels therefore become sources instead of stopping the pass. Their RGB is the real edge colour, and that is exactly what the transparent pixels beyond them should pick up. All fully transparent pixels go into a pending list. If the list is empty, the method returns without touching the texture. That loses nothing, since nothing would have changed.

The fill runs in rings, up to a new constant `BleedMaxRing` of 8. In each ring, every pending pixel asks a new helper, `findBleedColor_`, for a colour. The helper looks at the 3x3 block around the pixel. It skips coordinates outside the image instead of wrapping them, skips neighbours without colour, and averages the RGB of the ones that have colour. The returned `Color32` always has alpha 0, so the image's coverage never changes. Pixels that get a colour are collected into `filled`, and the rest move into `next`. Only after the ring is finished are the filled pixels marked in `has_color`. That way a pixel filled in this ring is a source only in the next ring. Without that rule the colour would spread in the scan direction within a single ring, and the result would depend on the loop order. If a ring fills nothing, the loop stops early. This happens when an image has transparent regions with no coloured pixel within reach.

I chose averaging over "first neighbour wins" on purpose. Today the pick depends on the order of the ax/ay loops, so a transparent pixel between a red and a blue region takes whichever comes first in that scan. An average gives an in-between value that matches what bilinear filtering will blend toward anyway. The weights are plain counts, not alpha. Filled pixels have alpha 0, and weighting by alpha would leave them with no say in later rings.

Any pixels still pending after the last ring are set to transparent black. That matches what happens today to a transparent pixel with no opaque neighbour, so fully empty areas far from any artwork still come out as (0,0,0,0).

As a first example, take a 3x1 texture: pixel 0 is (200,100,0) with alpha 128, pixel 1 is fully transparent, and pixel 2 is opaque (0,0,255). The current loop reaches x=0, sees an alpha of about 0.5, calls `Apply` and returns, so pixel 1 stays transparent black. With the new method, pixel 0 and pixel 2 are both sources. The only in-bounds neighbours of pixel 1 are x=0 and x=2, so in the first ring it gets ((200+0)/2, (100+0)/2, (0+255)/2) = (100,50,127) with alpha 0. Pixels 0 and 2 are not changed.

As a second example, take a 5x1 row with opaque white at x=0 and transparent pixels after it. Today x=1 becomes white. x=2 sees only alpha-0 pixels in its block and becomes black. x=3 behaves the same way, and x=4 depends on what its wrapped neighbour past the right edge returns. With the new rings, x=1 is filled in the first ring, x=2 in the second, x=3 in the third and x=4 in the fourth. The whole row ends up white at alpha 0, well within the limit of 8, and no neighbour ever wraps across the edge.

Cost is bounded. Each ring visits only the pixels that are still pending, checks at most nine neighbours for each, and at most `BleedMaxRing` rings run. A 1024x1024 sheet that is mostly opaque therefore costs little more than the two bulk copies. The worst case is an image that is almost entirely transparent with a few coloured pixels, and even then the loop stops once a ring makes no progress.

A few other parts have to agree with this. The file header comment should say that colour is bled outward, not just that RGB values change. The summary on `resolveAlphaError` gains a line on why it exists. The comment about `SetPixel` and `Apply` now refers to `SetPixels32`. The old comments about the 320 limit and the abort on partial alpha disappear with the code they described. `load` still calls `resolveAlphaError` right after setting bilinear filtering and still returns true. The stored width and height, `createSprite`, and `createTexture` are not affected. Callers see a difference only in the RGB of fully transparent pixels, and in the fact that larger images and antialiased images are now processed.

A test should check that opaque and partly transparent pixels keep their exact RGBA. It should check that every pixel that was fully transparent still has alpha 0. The 3x1 case should give (100,50,127). In the 5x1 white row, x=4 should come out white. A transparent pixel on the left edge should never take colour from the right edge. A transparent pixel nine or more steps from any coloured pixel should end up as (0,0,0,0). A 400x400 image should now be processed. A texture set to point filtering should still be left alone.

@@ -3,8 +3,9 @@
  * whose bytes are the PNG XORed with one fixed byte. Loading a plain file also writes the .spr
  * next to it if that file is missing. Loading a .spr uses a .png with the same name instead when
  * one exists. Width and height are read from the PNG header, the texture is set to bilinear
- * filtering, and its fully transparent pixels get new RGB values. The sprite and texture methods
- * use the stored texture and size, so load must run before them.
+ * filtering, and its fully transparent pixels get new RGB values bled outward from the coloured
+ * pixels around them. The sprite and texture methods use the stored texture and size, so load
+ * must run before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// 見るだけの画像復号化コード
         /// </summary>
         private const byte DecryptKey = 0xAF;
+
+        /// <summary>
+        /// 透明ピクセルへ色をにじませる最大の幅（ピクセル）
+        /// Each ring moves colour one pixel further into transparent areas, so bilinear
+        /// sampling and the smaller mipmap levels see real colour instead of black.
+        /// </summary>
+        private const int BleedMaxRing = 8;
         //====================================================================
         // メンバ関数
 
@@ -145,6 +153,7 @@
 
 		/// <summary>
 		/// ピクセルのエラーを解消する
+		/// 透明ピクセルへ周囲の色をにじませ、バイリニア補間で縁が黒ずまないようにする
 		/// </summary>
 		public void resolveAlphaError()
 		{
@@ -155,70 +164,146 @@
 				return;
 			}
 
-			// 一定以上のサイズがあったら対応しない
-			if ( mTexture.width > 320 )
-			{
-				// If either side is over 320 pixels the pass is skipped, so a 320x320 image is
-				// processed but a 321x10 image is not.
+			int width = mTexture.width;
+			int height = mTexture.height;
+
+			// 画素をまとめて取得する
+			// One bulk read replaces a GetPixel call per pixel and per neighbour, so images of
+			// any size can be processed.
+			Color32[] pixels = mTexture.GetPixels32();
+
+			// 色の参照元になれるピクセル
+			// Any pixel that is not fully transparent carries a real colour, including the
+			// partly transparent pixels of antialiased edges.
+			bool[] has_color = new bool[pixels.Length];
+
+			// まだ色を持たない透明ピクセル
+			var pending = new List<int>();
+
+			for ( int i = 0; i < pixels.Length; ++i )
+			{
+				has_color[i] = pixels[i].a > 0;
+
+				if ( !has_color[i] )
+				{
+					pending.Add( i );
+				}
+			}
+
+			// 透明ピクセルが無ければ何もしない
+			if ( pending.Count == 0 )
+			{
 				return;
 			}
 
-			if ( mTexture.height > 320 )
-			{
-				return;
-			}
-
-			for ( int y = 0; y < mTexture.height; ++y )
-			{
-				for ( int x = 0; x < mTexture.width; ++x )
-				{
-					float alpha = mTexture.GetPixel( x, y ).a;
-
-					// Opaque pixels are kept, and fully transparent ones take a neighbour's
-					// colour. A partly transparent pixel ends the pass after the changes made so
-					// far are applied.
-					if ( alpha < 1 )
+			var filled = new List<int>();
+			var next = new List<int>();
+
+			// 色付きピクセルから外側へ１ピクセルずつにじませる
+			for ( int ring = 0; ring < BleedMaxRing && pending.Count > 0; ++ring )
+			{
+				filled.Clear();
+				next.Clear();
+
+				foreach ( int index in pending )
+				{
+					Color32 color;
+
+					if ( findBleedColor_( pixels, has_color, width, height, index % width, index / width, out color ) )
 					{
-						if ( alpha == 0 )
-						{
-							// 近傍のピクセルを参照し透明色になるようにする
-							Color color = new Color(0,0,0,0);
-
-							// This scans the 3x3 block around the pixel and takes the RGB of the
-							// first fully opaque neighbour. Setting ax and ay to 2 leaves both
-							// loops at once. Pixels already rewritten have alpha 0, so they are
-							// never picked as sources.
-							for ( int ax = -1; ax <= 1; ++ax )
-							{
-								for ( int ay = -1; ay <= 1; ++ay )
-								{
-									Color out_color = mTexture.GetPixel( x + ax, y + ay );
-
-									if ( out_color.a == 1.0f )
-									{
-										color = out_color;
-										ax = 2; ay = 2;
-									}
-								}
-							}
-
-							// With no opaque neighbour, the pixel becomes transparent black.
-							// Either way it stays fully transparent and only its RGB changes, so
-							// bilinear sampling at edges blends toward the neighbour's colour.
-							color.a = 0;
-
-							mTexture.SetPixel( x, y, color );
-						}
-						else
-						{
-							mTexture.Apply();
-							return;
-						}
+						pixels[index] = color;
+						filled.Add( index );
 					}
-				}
-			}
-			// SetPixel changes only the CPU copy, and Apply uploads the changes to the GPU.
+					else
+					{
+						next.Add( index );
+					}
+				}
+
+				// これ以上広がらない
+				if ( filled.Count == 0 )
+				{
+					break;
+				}
+
+				// Pixels filled in this ring become sources only for the next ring, so the
+				// result does not depend on the scan direction.
+				foreach ( int index in filled )
+				{
+					has_color[index] = true;
+				}
+
+				var work = pending;
+				pending = next;
+				next = work;
+			}
+
+			// 届かなかった透明ピクセルは透明な黒にする
+			foreach ( int index in pending )
+			{
+				pixels[index] = new Color32( 0, 0, 0, 0 );
+			}
+
+			// SetPixels32 changes only the CPU copy, and Apply uploads the changes to the GPU.
+			mTexture.SetPixels32( pixels );
 			mTexture.Apply();
+		}
+
+		/// <summary>
+		/// 近傍の色付きピクセルの平均色を求める
+		/// </summary>
+		private static bool findBleedColor_( Color32[] pixels, bool[] has_color, int width, int height, int x, int y, out Color32 color )
+		{
+			int r = 0;
+			int g = 0;
+			int b = 0;
+			int count = 0;
+
+			// This scans the 3x3 block around the pixel. Neighbours outside the image are
+			// skipped rather than wrapped or clamped, and the pixel itself never counts
+			// because it has no colour yet.
+			for ( int ay = -1; ay <= 1; ++ay )
+			{
+				int ny = y + ay;
+
+				if ( ny < 0 || ny >= height )
+				{
+					continue;
+				}
+
+				for ( int ax = -1; ax <= 1; ++ax )
+				{
+					int nx = x + ax;
+
+					if ( nx < 0 || nx >= width )
+					{
+						continue;
+					}
+
+					int index = ny * width + nx;
+
+					if ( !has_color[index] )
+					{
+						continue;
+					}
+
+					Color32 src = pixels[index];
+					r += src.r;
+					g += src.g;
+					b += src.b;
+					++count;
+				}
+			}
+
+			if ( count == 0 )
+			{
+				color = new Color32( 0, 0, 0, 0 );
+				return false;
+			}
+
+			// The pixel stays fully transparent and only its RGB changes.
+			color = new Color32( (byte)( r / count ), (byte)( g / count ), (byte)( b / count ), 0 );
+			return true;
 		}
 
         /// <summary>
